The query that lists the schools of an exam with their answer-sheet file for one form is written out three times, and two of the copies must be edited together by hand. Every version also selects the full file content, so a caller that only needs to know which schools have uploaded a file still loads every file into memory. The listing should be defined in one place. There should also be a way to get the same schools, in the same order, with the file size instead of the content. Existing listings must return exactly what they return today.

Three methods answer nearly the same question: which schools take the exam that owns a given form, and what file each of them has for it. FindBySinavOptikFormIDKisiIDForOkulKullanicilariSinavYetkilileri returns a DataSet, FindBySinavOptikFormIDUseReader returns a reader over the same SQL, and FindBySinavOptikFormIDKisiIDForOptikDosyaDegerlendirme returns a DataSet restricted to files that can be evaluated. Each one builds its SELECT, its joins, its WHERE and its ORDER BY line by line.

The cost of that is already written down. The comment on the reader version says that the two query texts have to be edited together. Nothing enforces it, so a join corrected in one copy and missed in another would make the DataSet and the reader disagree about the same form.

The second problem is what these queries select. All three include SOD.OptikDosya, which is the uploaded file itself. For the two DataSet methods this means that every file for the form is held in memory at once, even if the caller only wants names and status. The business class, for instance, has a place that compares dataRow[DAL.FIELD_OPTIKDOSYA] with DBNull.Value, which is purely a presence check.

The two problems belong together. A listing without content needs the same joins, the same person filter and the same order. If I write it in the present style, it becomes a fourth copy of the text. So I first give the query a single home and then let the new listing be a different select list over it.

I compare the three texts to see what really varies. The joins from SNV_Sinavlar to the file table are the same. The join on GNL_OkulKullanicilari is conditional on sinaviAcan in two methods and unconditional in the evaluation method. The evaluation method also adds SOD.OptikDosya IS NOT NULL to the WHERE clause, and it selects OKL.OkulID and SO.SinavID. That gives three points of variation: the columns, the person filter and the uploaded-only filter.

A private method, CreateOkulDosyaListesiCommand, takes exactly those three along with the form and person IDs, and returns a DbCommand. I return the command rather than a DataSet because one caller needs ExecuteReader and the others need ExecuteDataSet. Returning only the SQL text would be weaker, because each caller would then have to repeat the rule that @KisiID is added exactly when the join refers to it. With the command built in one place, both conditions test the same onlyKisiOkullari argument a few lines apart.

I keep the select lists as private constants and do not assemble them from flags. The evaluation listing places OkulID before OkulAdi and SinavID after SinavOkulID, in the middle of its columns. Appending them at the end would look tidier, but it would change the column order for anybody who reads by ordinal or binds a grid to generated columns. Separate constants let every existing result keep its names and its order. They are fixed text from this class, and the IDs still travel only as parameters.

One alternative is to drop SOD.OptikDosya from the existing listing. That would break the presence check above, and probably other callers that open the file straight from the row. Another is to replace the content with a yes/no column. The size costs no more to ask for and says more, since it also exposes an empty file. DATALENGTH suits this: it accepts an image column, which is the type this class uses for the file, and it returns null for a null value. The new column is therefore null in exactly the rows where OptikDosya is null today, and callers can keep the same DBNull test against another column name.

Take an exam with 40 schools, each with one file of 204800 bytes, and a call with sinaviAcan true and kisiId null. The present DataSet method returns 40 rows that together carry 8192000 bytes of content, and it still does so afterwards. The new listing returns the same 40 schools in the same sort order, each with 204800 in OptikDosyaBoyutu and no content. In neither case is kisiId converted, because the GuidIDConverter call for it sits inside the condition, so a null person ID stays harmless there.

Now take one school of that exam with no file for the form. The present general listing returns it with null in SinavOptikDosyaID, OptikDosyaAdi, OptikDosya and isDegerlendirildi. The new listing also returns it, with null in OptikDosyaBoyutu. The evaluation listing leaves that school out both before and after, because the IS NOT NULL condition is now appended when onlyYuklenenler is true, and only that method passes true.

There are two in-between cases. A file row whose content is null has a SinavOptikDosyaID but a null size, so the size and not the ID is the right test for content. A file of zero bytes is not null, so its size is 0, and the evaluation listing keeps it as it does today. A school with several files for the form still appears once per file, since the join on the file table does not change.

The public signatures stay as they are, so callers of the three methods need no change. The general listing and the reader pass !sinaviAcan as the person filter, which is the condition they test now, and the evaluation method passes true because its filter always applies. The order in which the parameters are added also stays: KisiID first when it is used, then SinavOptikFormID.

The new column needs a name that callers can use like the others, so it gets a public string among the SP_FIELD_ members. The alias in the select list has to match that string, and a comment says so. The summary above those members covers only joined columns and parameters, so it has to mention computed columns as well. The remark about editing two query texts together is no longer true and goes, and the comment on the file join has to say that schools without an upload disappear when only uploads are wanted.

Tests should run against a database, because the SQL is the substance here. I would pin the exact column names and order of the three existing listings, with sinaviAcan both true and false. I would also check that the new listing returns the same SinavOkulID values as the general one for the same arguments, and that its size equals the length of OptikDosya in each row. One school without a file, one with an empty file and one with two files cover the cases above. Rows that tie on all four sort columns have no defined order between them, so the test data should avoid such ties.

@@ -3,6 +3,7 @@
  * for a pairing of an exam school and an exam answer form, with the file name and an evaluated
  * flag. The class gives its base class the table, ID column and get/delete procedure names, then
  * adds its own stored-procedure calls and several inline SQL queries built with StringBuilder.
+ * The listings of schools with their file for one form all share a single inline query.
  * Writes take a caller-supplied DbTransaction so they can join a larger unit of work. Queries
  * return either a filled DataSet or an open IDataReader that the caller must read and dispose. The
  * public FIELD_ and SP_FIELD_ strings serve as dictionary keys, parameter names and result column
@@ -46,6 +47,25 @@
 
         private const string PROCEDURE_ALLFILESISDEGERLENDIRILDI = "PRC_SNV_SinavOptikDosyalari_AllFilesIsDegerlendirildi";
         private const string PROCEDURE_ALLFILESUPLOADED = "PRC_SNV_SinavOptikDosyalari_AllFilesUploaded";
+
+        /// <summary>
+        /// Select lists for the query built by CreateOkulDosyaListesiCommand. The order of the
+        /// names is the column order of the result, so it must not be rearranged.
+        /// </summary>
+        private const string COLUMNS_OKULDOSYA =
+            "GIl.IlAdi,GIlce.IlceAdi,GK.KurumID,GK.KurumAdi,OKL.OkulAdi,OKL.ALRINIAKodu,SO.SinavOkulID,SOF.SinavOptikFormID," +
+            "OpForm.OptikFormAdi,SOD.SinavOptikDosyaID,SOD.OptikDosyaAdi,SOD.OptikDosya,SOD.isDegerlendirildi";
+
+        // The alias must match SP_FIELD_OPTIKDOSYABOYUTU, which callers use to read the column.
+        private const string COLUMNS_OKULDOSYABOYUTU =
+            "GIl.IlAdi,GIlce.IlceAdi,GK.KurumID,GK.KurumAdi,OKL.OkulAdi,OKL.ALRINIAKodu,SO.SinavOkulID,SOF.SinavOptikFormID," +
+            "OpForm.OptikFormAdi,SOD.SinavOptikDosyaID,SOD.OptikDosyaAdi," +
+            "DATALENGTH(SOD.OptikDosya) AS OptikDosyaBoyutu,SOD.isDegerlendirildi";
+
+        private const string COLUMNS_DEGERLENDIRME =
+            "GIl.IlAdi,GIlce.IlceAdi,GK.KurumID,GK.KurumAdi,OKL.OkulID,OKL.OkulAdi,OKL.ALRINIAKodu," +
+            "SO.SinavOkulID,SO.SinavID,SOF.SinavOptikFormID,OpForm.OptikFormAdi,SOD.SinavOptikDosyaID," +
+            "SOD.OptikDosyaAdi,SOD.OptikDosya,SOD.isDegerlendirildi";
 		#endregion
 
 		#region Field Properties
@@ -62,9 +82,9 @@
         public readonly string FIELD_ISDEGERLENDIRILDI = "isDegerlendirildi";
 
         /// <summary>
-        /// Names of columns that come from joined tables, or parameters that are not columns of
-        /// this table. SP_FIELD_SINAVID and SP_FIELD_OKULID are sent as procedure parameter names
-        /// below.
+        /// Names of columns that come from joined tables or are computed by a query, or parameters
+        /// that are not columns of this table. SP_FIELD_SINAVID and SP_FIELD_OKULID are sent as
+        /// procedure parameter names below.
         /// </summary>
         public readonly string SP_FIELD_ILADI = "IlAdi";
         public readonly string SP_FIELD_ILCEADI = "IlceAdi";
@@ -74,6 +94,7 @@
         public readonly string SP_FIELD_OKULADI = "OkulAdi";
 		public readonly string SP_FIELD_SINAVID = "SinavID";
         public readonly string SP_FIELD_OKULID = "OkulID";
+        public readonly string SP_FIELD_OPTIKDOSYABOYUTU = "OptikDosyaBoyutu";
 
 		#endregion
 
@@ -184,14 +205,25 @@
         /// </summary>
         public DataSet FindBySinavOptikFormIDKisiIDForOkulKullanicilariSinavYetkilileri(string sinavOptikFormId, string kisiId, bool sinaviAcan)
         {
+            DbCommand dbCommand = this.CreateOkulDosyaListesiCommand(COLUMNS_OKULDOSYA, sinavOptikFormId, kisiId, !sinaviAcan, false);
+            return this.ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Builds the one query behind every listing of schools with their file for a form.
+        /// columns is one of the COLUMNS_ constants. When onlyKisiOkullari is true, only schools
+        /// where kisiId is a school user are kept; otherwise kisiId is not read at all. When
+        /// onlyYuklenenler is true, schools without file content are left out.
+        /// </summary>
+        private DbCommand CreateOkulDosyaListesiCommand(string columns, string sinavOptikFormId, string kisiId, bool onlyKisiOkullari, bool onlyYuklenenler)
+        {
             StringBuilder sqlQuery = new StringBuilder();
-            sqlQuery.AppendLine("SELECT GIl.IlAdi,GIlce.IlceAdi,GK.KurumID,GK.KurumAdi,OKL.OkulAdi,OKL.ALRINIAKodu,SO.SinavOkulID,SOF.SinavOptikFormID,");
-            sqlQuery.AppendLine("OpForm.OptikFormAdi,SOD.SinavOptikDosyaID,SOD.OptikDosyaAdi,SOD.OptikDosya,SOD.isDegerlendirildi ");
+            sqlQuery.AppendLine("SELECT " + columns);
             sqlQuery.AppendLine("FROM SNV_Sinavlar S ");
             sqlQuery.AppendLine("INNER JOIN SNV_SinavOkullari SO ON (SO.SinavID = S.SinavID) ");
             // This condition must match the one where @KisiID is added, so the parameter exists
             // exactly when the SQL refers to it.
-            if (!sinaviAcan)
+            if (onlyKisiOkullari)
             {
                 sqlQuery.AppendLine("INNER JOIN GNL_OkulKullanicilari OK ON OK.OkulID = SO.OkulID AND OK.KisiID = @KisiID ");
             }
@@ -207,51 +239,47 @@
             sqlQuery.AppendLine("LEFT JOIN GNL_Ilceler GIlce ON (GIlce.IlceID = GA.IlceID) ");
             sqlQuery.AppendLine("LEFT JOIN GNL_Iller GIl ON (GIl.IlID = GIlce.IlID)  ");
             // Matching on both SinavOkulID and SinavOptikFormID keeps a school's file for another
-            // form of the same exam out. Schools with no upload still appear, with null file
-            // columns. A school with several files for this form appears once per file.
+            // form of the same exam out. Unless onlyYuklenenler is true, schools with no upload
+            // still appear, with null file columns. A school with several files for this form
+            // appears once per file.
             sqlQuery.AppendLine("LEFT JOIN SNV_SinavOptikDosyalari SOD ON (SOD.SinavOkulID = SO.SinavOkulID AND SOD.SinavOptikFormID = SOF.SinavOptikFormID) ");
             sqlQuery.AppendLine("WHERE SOF.SinavOptikFormID = @SinavOptikFormID ");
-			sqlQuery.AppendLine("ORDER BY GIl.IlAdi,GIlce.IlceAdi,GK.KurumAdi,OkulAdi ");
+            if (onlyYuklenenler)
+            {
+                // This drops the rows that the file LEFT JOIN padded with nulls, so it effectively
+                // turns it into an inner join on existing files.
+                sqlQuery.AppendLine("AND SOD.OptikDosya IS NOT NULL ");
+            }
+            sqlQuery.AppendLine("ORDER BY GIl.IlAdi,GIlce.IlceAdi,GK.KurumAdi,OkulAdi ");
 
             DbCommand dbCommand = this.GetSqlStringCommand(sqlQuery.ToString());
-            if (!sinaviAcan)
+            if (onlyKisiOkullari)
             {
                 this.AddInParameter(dbCommand, "KisiID", DbType.Guid, this.GuidIDConverter(kisiId));
             }
             this.AddInParameter(dbCommand, "SinavOptikFormID", DbType.Guid, this.GuidIDConverter(sinavOptikFormId));
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Lists the same schools in the same order as
+        /// FindBySinavOptikFormIDKisiIDForOkulKullanicilariSinavYetkilileri, but leaves the file
+        /// bytes in the database. In place of OptikDosya each row has SP_FIELD_OPTIKDOSYABOYUTU,
+        /// the file size in bytes, which is null when there is no file content.
+        /// </summary>
+        public DataSet FindBySinavOptikFormIDKisiIDWithoutOptikDosya(string sinavOptikFormId, string kisiId, bool sinaviAcan)
+        {
+            DbCommand dbCommand = this.CreateOkulDosyaListesiCommand(COLUMNS_OKULDOSYABOYUTU, sinavOptikFormId, kisiId, !sinaviAcan, false);
             return this.ExecuteDataSet(dbCommand);            
         }
 
         /// <summary>
-        /// Does the same as the school-user branch of the listing above, but only returns schools
-        /// that have a file to evaluate. It also returns OkulID and SinavID, and the person filter
-        /// always applies.
+        /// Lists the schools where kisiId is a school user and that have a file to evaluate for
+        /// the form. It also returns OkulID and SinavID, and the person filter always applies.
         /// </summary>
         public DataSet FindBySinavOptikFormIDKisiIDForOptikDosyaDegerlendirme(string sinavOptikFormId, string kisiId)
         {
-            StringBuilder sqlQuery = new StringBuilder();
-			sqlQuery.AppendLine("SELECT GIl.IlAdi,GIlce.IlceAdi,GK.KurumID,GK.KurumAdi,OKL.OkulID,OKL.OkulAdi,OKL.ALRINIAKodu,");
-			sqlQuery.AppendLine("SO.SinavOkulID,SO.SinavID,SOF.SinavOptikFormID,OpForm.OptikFormAdi,SOD.SinavOptikDosyaID,");
-			sqlQuery.AppendLine("SOD.OptikDosyaAdi,SOD.OptikDosya,SOD.isDegerlendirildi ");
-            sqlQuery.AppendLine("FROM SNV_Sinavlar S ");
-            sqlQuery.AppendLine("INNER JOIN SNV_SinavOkullari SO ON (SO.SinavID = S.SinavID) ");
-            sqlQuery.AppendLine("INNER JOIN GNL_OkulKullanicilari OK ON OK.OkulID = SO.OkulID AND OK.KisiID = @KisiID ");
-            sqlQuery.AppendLine("INNER JOIN SNV_SinavOptikFormlari SOF ON (SOF.SinavID = S.SinavID) ");
-            sqlQuery.AppendLine("INNER JOIN SNV_OptikFormlar OpForm ON (OpForm.OptikFormID = SOF.OptikFormID) ");
-            sqlQuery.AppendLine("INNER JOIN GNL_Okullar OKL ON (OKL.OkulID = SO.OkulID) ");
-            sqlQuery.AppendLine("INNER JOIN GNL_Kurumlar GK ON (GK.KurumID = OKL.KurumID) ");
-            sqlQuery.AppendLine("LEFT JOIN GNL_Adresler GA ON (GA.AdresID = OKL.AdresID) ");
-            sqlQuery.AppendLine("LEFT JOIN GNL_Ilceler GIlce ON (GIlce.IlceID = GA.IlceID) ");
-            sqlQuery.AppendLine("LEFT JOIN GNL_Iller GIl ON (GIl.IlID = GIlce.IlID) ");
-            sqlQuery.AppendLine("LEFT JOIN SNV_SinavOptikDosyalari SOD ON (SOD.SinavOkulID = SO.SinavOkulID AND SOD.SinavOptikFormID = SOF.SinavOptikFormID) ");
-			// OptikDosya IS NOT NULL drops the rows that the file LEFT JOIN padded with nulls, so
-			// this effectively turns it into an inner join on existing files.
-			sqlQuery.AppendLine("WHERE SOF.SinavOptikFormID = @SinavOptikFormID AND SOD.OptikDosya IS NOT NULL ");
-			sqlQuery.AppendLine("ORDER BY GIl.IlAdi,GIlce.IlceAdi,GK.KurumAdi,OkulAdi ");
-
-			DbCommand dbCommand = this.GetSqlStringCommand(sqlQuery.ToString());
-            this.AddInParameter(dbCommand, "KisiID", DbType.Guid, this.GuidIDConverter(kisiId));
-			this.AddInParameter(dbCommand, "SinavOptikFormID", DbType.Guid, this.GuidIDConverter(sinavOptikFormId));
+            DbCommand dbCommand = this.CreateOkulDosyaListesiCommand(COLUMNS_DEGERLENDIRME, sinavOptikFormId, kisiId, true, true);
 			return this.ExecuteDataSet(dbCommand);            
         }
         
@@ -267,39 +295,13 @@
         }
 
         /// <summary>
-        /// Runs the same SQL and parameter logic as
+        /// Runs the same query as
         /// FindBySinavOptikFormIDKisiIDForOkulKullanicilariSinavYetkilileri, but returns a reader
-        /// that streams the rows, including the file bytes, instead of loading a DataSet. The two
-        /// query texts have to be edited together.
+        /// that streams the rows, including the file bytes, instead of loading a DataSet.
         /// </summary>
         public IDataReader FindBySinavOptikFormIDUseReader(string sinavOptikFormId, string kisiId, bool sinaviAcan)
         {
-            StringBuilder sqlQuery = new StringBuilder();
-			sqlQuery.AppendLine("SELECT GIl.IlAdi,GIlce.IlceAdi,GK.KurumID,GK.KurumAdi,OKL.OkulAdi,OKL.ALRINIAKodu,SO.SinavOkulID,SOF.SinavOptikFormID,");
-			sqlQuery.AppendLine("OpForm.OptikFormAdi,SOD.SinavOptikDosyaID,SOD.OptikDosyaAdi,SOD.OptikDosya,SOD.isDegerlendirildi ");
-            sqlQuery.AppendLine("FROM SNV_Sinavlar S ");
-            sqlQuery.AppendLine("INNER JOIN SNV_SinavOkullari SO ON (SO.SinavID = S.SinavID) ");
-            if (!sinaviAcan)
-            {
-                sqlQuery.AppendLine("INNER JOIN GNL_OkulKullanicilari OK ON OK.OkulID = SO.OkulID AND OK.KisiID = @KisiID ");
-            }
-            sqlQuery.AppendLine("INNER JOIN SNV_SinavOptikFormlari SOF ON (SOF.SinavID = S.SinavID) ");
-            sqlQuery.AppendLine("INNER JOIN SNV_OptikFormlar OpForm ON (OpForm.OptikFormID = SOF.OptikFormID) ");
-            sqlQuery.AppendLine("INNER JOIN GNL_Okullar OKL ON OKL.OkulID = SO.OkulID ");
-            sqlQuery.AppendLine("INNER JOIN GNL_Kurumlar GK ON GK.KurumID = OKL.KurumID ");
-            sqlQuery.AppendLine("LEFT JOIN GNL_Adresler GA ON (GA.AdresID = OKL.AdresID) ");
-            sqlQuery.AppendLine("LEFT JOIN GNL_Ilceler GIlce ON (GIlce.IlceID = GA.IlceID) ");
-            sqlQuery.AppendLine("LEFT JOIN GNL_Iller GIl ON (GIl.IlID = GIlce.IlID)  ");
-            sqlQuery.AppendLine("LEFT JOIN SNV_SinavOptikDosyalari SOD ON (SOD.SinavOkulID = SO.SinavOkulID AND SOD.SinavOptikFormID = SOF.SinavOptikFormID) ");
-            sqlQuery.AppendLine("WHERE SOF.SinavOptikFormID = @SinavOptikFormID ");
-            sqlQuery.AppendLine("ORDER BY GIl.IlAdi,GIlce.IlceAdi,GK.KurumAdi,OkulAdi ");
-
-            DbCommand dbCommand = this.GetSqlStringCommand(sqlQuery.ToString());
-            if (!sinaviAcan)
-            {
-                this.AddInParameter(dbCommand, "KisiID", DbType.Guid, this.GuidIDConverter(kisiId));
-            }
-            this.AddInParameter(dbCommand, "SinavOptikFormID", DbType.Guid, this.GuidIDConverter(sinavOptikFormId));
+            DbCommand dbCommand = this.CreateOkulDosyaListesiCommand(COLUMNS_OKULDOSYA, sinavOptikFormId, kisiId, !sinaviAcan, false);
             return this.ExecuteReader(dbCommand);            
         }
 
